In the ready-made backgrounds window, marks are only visible as badges on the cards of the open category tab. A customer who marks backgrounds in several tabs cannot see the whole selection, has to hunt through tabs to drop one, and can only change the order by unmarking and marking again. The order matters, because it decides which background each index uses. Show all marked backgrounds together, in order, whatever tab is open, and let the customer remove or reorder them there. Include marks no longer in the catalogue. Show nothing extra while none is marked.

The window keeps its selection in `_marcados`, an ordered list of entry keys, and the order is the result that matters: the class summary says it becomes the index used by the background image. The only places where the customer sees that list are the badges on the cards and the counter. `_cartoes` and `_selos` hold just the cards of the visible category, so a mark made under another tab has no visible trace except in the total that the counter prints.

That is the root of the problem. The state is global to the window, but its presentation is local to one tab. Suppose the customer marks a under Casamento, b under Aniversário and c under Corporativo. With the Corporativo tab open, the present lines show one badge, reading 3, and a counter starting with "3 de". Nothing says which backgrounds are 1 and 2, or under which tab they sit.

Changing the order is worse. A mark's position comes only from when its key was added. To turn [a, b, c] into [c, a, b] today, the customer unmarks a, unmarks b, marks a and marks b, visiting the tabs where those cards live. The list passes through [b, c], [c] and [c, a] on the way. It works, but nobody would guess it, and one wrong tap means starting over.

I want one strip between the card grid and the footer that draws `_marcados` itself, not the cards of a tab. Each item carries its number, the name, a small picture and three buttons: move earlier, remove, move later. With the same [a, b, c], pressing the left arrow on c gives [a, c, b], and pressing it again gives [c, a, b]. Two taps, no tab change, and the badge of any visible card follows, because `Atualizar` already derives the number from the position in the list.

I consider adding a "Marcados" pseudo-category beside the real tabs instead. It would reuse the card grid, but the customer would still leave the category being browsed to check the selection, and the grid is built by filtering the catalogue on `Categoria`, which says nothing about order. Dragging the items is another option, but it needs hit testing and drop feedback, and it is clumsy on a touch screen. Plain arrows are easier to get right and to understand.

Removing goes through `Alternar`, which already removes a key that is marked. A second removal path would only be another place to forget a repaint. Moving is a swap of two neighbours in the list followed by `Atualizar`. The first item has its left arrow disabled and the last item its right arrow, so the swap never receives a position outside the list. A single marked item has both disabled and can only be removed.

The strip is rebuilt from the list each time `Atualizar` runs, in the same spirit as the badges: no second record of the order that could drift. A stale position captured by a button is not a concern, since each change to the list discards all the items and creates new ones with fresh positions. The cost is that keyboard focus on an arrow is lost after pressing it. I accept that for a window driven mainly by taps.

Rebuilding does raise the question of decoding. `Atualizar` probably runs on every tab switch as well as on every tap, and reading the same few files from disk each time would be wasteful. I keep the small pictures in a dictionary for the lifetime of the window, keyed by entry. They are requested at a width of 224, twice the 112 units they occupy, while the cards keep asking for 420.

Marks that arrive from the caller deserve care. The list passed in may hold a key whose background is no longer in the catalogue. Today such a mark has no card under any tab, yet it is still included in the counter, and it cannot be unmarked. The strip walks the list rather than the catalogue, so the item appears with its number, the word "indisponível" and an empty frame, and its remove button works. I do not drop such keys silently: the customer confirms a list, and changing it unasked would surprise the caller.

To get from a key to a name I need the catalogue indexed by entry, across all categories. I fill a dictionary in the constructor before the first `MostrarCategoria` call, assigning by key so that a repeated id would not throw. The key format and the picture path are currently composed inline in the card loop. The strip needs both, so they become two small static helpers used by the grid too. The strings they produce stay the same: "pb:" plus the id, and the id plus "_h.jpg" under `PastaInclusa`.

The layout follows from how the `DockPanel` fills. The footer is docked at the bottom first, so a strip docked at the bottom after it lands directly above it, and the scrolling grid still takes whatever remains. When nothing is marked the strip's panel collapses, margin included, so the window looks as it does now. The strip scrolls sideways when its items are wider than the window, and vertical scrolling is off so that it keeps its natural height.

For the caller the contract is unchanged in shape. The operator window calls `JanelaFundosProntos.Escolher` with its current list, a limit of 5 minus the number of imported backgrounds, and the event's example type, and still receives a list or null. What it may notice is that the confirmed order can now differ from the order of marking. Since the window works on a copy, moving things around and then cancelling leaves the caller's list alone.

Three comments stop being accurate and have to follow. The file header credits list changes to `Alternar` only, the class summary says the order of marking becomes the index, and the note in `Escolher` says that marks passed in keep their order. They now start in that order, and the customer may change it. The remark about the grid filling the space down to the footer also needs the strip mentioned.

A test, run on a UI thread, should pin down the order above all: from [a, b, c], moving c left once yields [a, c, b], and the numbers in the strip read 1, 2, 3 in the new sequence. It should also check that removing b leaves a and c numbered 1 and 2, that the end arrows are disabled, that switching tabs leaves the strip's content intact, that an unknown key is shown and removable, and that removing the last mark hides the strip. The counter should keep its present text throughout those steps, with only the count changing.

@@ -2,9 +2,10 @@
  * A WPF dialog that lets the customer mark ready-made backgrounds, one category tab at a time, up
  * to a limit. Escolher builds the window around a copy of the caller's list and returns that copy
  * only when the customer confirms. MostrarCategoria rebuilds the card grid and the per-card
- * lookups for one category. Alternar adds or removes an entry key, and Atualizar repaints the
- * borders, order badges and counter from the list. A mark's position in the list is the number
- * shown on its badge.
+ * lookups for one category. Alternar adds or removes an entry key, Mover swaps two neighbouring
+ * marks, and Atualizar repaints the borders, order badges, counter and strip from the list. The
+ * strip above the footer shows every mark in order, whatever tab is open. A mark's position in the
+ * list is the number shown on its badge and in the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Janela para o cliente escolher vários fundos prontos para alternar na
-/// diagramação. A ordem de marcação vira o índice usado pela imagem de fundo.
+/// diagramação. A ordem dos marcados, que o cliente pode ajustar na faixa acima
+/// do rodapé, vira o índice usado pela imagem de fundo.
 /// </summary>
 internal sealed class JanelaFundosProntos : Window
 {
@@ -44,6 +46,22 @@
     /// </summary>
     private readonly Dictionary<string, Border> _cartoes = new();
     private readonly Dictionary<string, (Border Selo, TextBlock Numero)> _selos = new();
+    /// <summary>
+    /// Strip with one item per mark, in list order and independent of the visible category.
+    /// </summary>
+    private readonly StackPanel _faixa = new()
+    {
+        Orientation = System.Windows.Controls.Orientation.Horizontal,
+        Margin = new Thickness(16, 8, 16, 0),
+    };
+    /// <summary>
+    /// Every ready-made background by entry key, so the strip can name marks from any category.
+    /// </summary>
+    private readonly Dictionary<string, FundoPronto> _catalogo = new();
+    /// <summary>
+    /// Strip pictures already decoded; the strip is rebuilt on every Atualizar and reuses them.
+    /// </summary>
+    private readonly Dictionary<string, ImageSource?> _miniaturas = new();
 
     private JanelaFundosProntos(Window dono, List<string> marcados, int limite, TipoExemplo tipo)
     {
@@ -121,8 +139,24 @@
         DockPanel.SetDock(rodape, Dock.Bottom);
         conteudo.Children.Add(abas);
         conteudo.Children.Add(rodape);
+
+        // The strip needs the whole catalog before the first MostrarCategoria below.
+        foreach (FundoPronto fundo in BibliotecaFundos.Prontos())
+        {
+            _catalogo[EntradaDe(fundo)] = fundo;
+        }
+        // Docked to the bottom after the footer, so it sits right above it.
+        var rolagemFaixa = new ScrollViewer
+        {
+            Content = _faixa,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+        DockPanel.SetDock(rolagemFaixa, Dock.Bottom);
+        conteudo.Children.Add(rolagemFaixa);
+
         // As the last child of a DockPanel that fills by default, the scrolling grid takes all
-        // space left between tabs and footer.
+        // space left between the tabs and the strip of marks.
         conteudo.Children.Add(new ScrollViewer { Content = _grade, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = conteudo;
         MostrarCategoria(categoriaInicial, botoesAba);
@@ -131,7 +165,8 @@
     public static List<string>? Escolher(Window dono, List<string> marcados, int limite, TipoExemplo tipo)
     {
         // The copy means confirming returns a new list and any other way of closing leaves the
-        // caller's list untouched. Marks passed in keep their order and count toward the limit.
+        // caller's list untouched. Marks passed in start in the given order, which the customer may
+        // change, and count toward the limit.
         var w = new JanelaFundosProntos(dono, new List<string>(marcados), limite, tipo)
         {
             Owner = dono,
@@ -153,8 +188,8 @@
         {
             // This key, not the catalog id, is what is stored in _marcados and used to look up the
             // card and badge.
-            string entrada = "pb:" + fundo.Id;
-            string arquivo = Path.Combine(BibliotecaFundos.PastaInclusa ?? "", fundo.Id + "_h.jpg");
+            string entrada = EntradaDe(fundo);
+            string arquivo = ArquivoDe(fundo);
             var cartao = new Border
             {
                 Width = 210,
@@ -251,5 +286,101 @@
         }
         _contador.Foreground = Brushes.White;
         _contador.Text = $"{_marcados.Count} de {_limite} marcado(s). Toque num fundo para marcar ou desmarcar.";
+        AtualizarFaixa();
+    }
+
+    private static string EntradaDe(FundoPronto fundo) => "pb:" + fundo.Id;
+
+    private static string ArquivoDe(FundoPronto fundo) =>
+        Path.Combine(BibliotecaFundos.PastaInclusa ?? "", fundo.Id + "_h.jpg");
+
+    private void Mover(int posicao, int passo)
+    {
+        // The arrows at both ends of the strip are disabled, so the target is always inside the
+        // list: with [a, b, c], moving c by -1 gives [a, c, b].
+        int destino = posicao + passo;
+        (_marcados[posicao], _marcados[destino]) = (_marcados[destino], _marcados[posicao]);
+        Atualizar();
+    }
+
+    private void AtualizarFaixa()
+    {
+        // New items on every change, so the positions held by the buttons are never stale.
+        _faixa.Children.Clear();
+        for (int i = 0; i < _marcados.Count; i++)
+        {
+            _faixa.Children.Add(MontarItemFaixa(_marcados[i], i));
+        }
+        _faixa.Visibility = _marcados.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private StackPanel MontarItemFaixa(string entrada, int posicao)
+    {
+        // A mark that left the catalog has no card in any tab; it still gets an item here, so the
+        // customer can remove it.
+        string titulo = _catalogo.TryGetValue(entrada, out var fundo)
+            ? $"{posicao + 1} · {fundo.Nome}"
+            : $"{posicao + 1} · indisponível";
+        var botoes = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        botoes.Children.Add(BotaoFaixa("←", "Mover para antes", posicao > 0, () => Mover(posicao, -1)));
+        botoes.Children.Add(BotaoFaixa("×", "Desmarcar", true, () => Alternar(entrada)));
+        botoes.Children.Add(BotaoFaixa("→", "Mover para depois", posicao < _marcados.Count - 1, () => Mover(posicao, 1)));
+
+        var item = new StackPanel { Width = 124, Margin = new Thickness(0, 0, 8, 0) };
+        item.Children.Add(new Border
+        {
+            Width = 112,
+            Height = 63,
+            Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(48, 255, 255, 255)),
+            Child = new System.Windows.Controls.Image
+            {
+                Source = Miniatura(entrada),
+                Stretch = Stretch.UniformToFill,
+            },
+            ClipToBounds = true,
+        });
+        item.Children.Add(new TextBlock
+        {
+            Text = titulo,
+            Foreground = Brushes.White,
+            FontSize = 13,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 4, 0, 0),
+        });
+        item.Children.Add(botoes);
+        return item;
+    }
+
+    private static Button BotaoFaixa(string texto, string dica, bool ativo, Action acao)
+    {
+        var botao = new Button
+        {
+            Content = texto,
+            ToolTip = dica,
+            IsEnabled = ativo,
+            Opacity = ativo ? 1 : 0.4,
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(2, 0, 2, 0),
+        };
+        botao.Click += (_, _) => acao();
+        return botao;
+    }
+
+    private ImageSource? Miniatura(string entrada)
+    {
+        if (_miniaturas.TryGetValue(entrada, out ImageSource? pronta)) return pronta;
+        ImageSource? nova = null;
+        if (_catalogo.TryGetValue(entrada, out var fundo))
+        {
+            nova = Decodificador.AbrirArquivo(ArquivoDe(fundo), 224);
+        }
+        _miniaturas[entrada] = nova;
+        return nova;
     }
 }
